A jump press is thrown away whenever it cannot be used straight away. If the player presses jump a moment before touching down, or during the short lock right after landing, nothing happens. On touch controls this feels like missed input.

The jump button should instead be remembered for a short, configurable time and fire as soon as a jump becomes possible again. Setting that time to zero should keep today's behaviour exactly. The jetpack button is not affected. Remote copies should see the buffered jump through the same sync as any other jump.

Today `JumpInput` reads `CnInputManager.GetButtonDown("Jump")` and calls `MakeJump` directly. `MakeJump` does something only when `canMove && !jumpWait`. A press that arrives while `canMove` is false is silently ignored. That covers any moment in the air after `MakeJump` or the walk-off fall set `canMove = false`. A press that arrives during the lock after landing is also lost: the landing branch of `CheckFeetCollision` sets `jumpWait = true` and schedules `OverJumpWait` 0.1 s later. The button-down event lasts only one frame, so there is no second chance.

So the player has to wait until the ground check has registered the landing and the 0.1 s lock has passed, and only then press. A press just before landing is the natural one, and it does nothing.

The fix is a small jump buffer for the owner. When the jump button goes down and a jump is not currently allowed, I store a deadline, `Time.time + jumpBufferTime`. Each owner frame, right after `JumpInput`, a check looks at that deadline. If the deadline has passed, the buffer is cleared. If the character can jump again, it calls `MakeJump`. `MakeJump` clears the buffer whenever it actually jumps. That also covers a jump started by the jet button or by another caller, so a stale buffered press cannot fire later.

I considered firing the buffered jump from `OverJumpWait`, since that is where the lock ends. That handles only one of the two blocked cases. A press in mid-air followed by a landing still has to wait for that callback, and a landing ignored because `rb.velocity.y` is not below 1 would never reach it. Polling once per frame in the owner branch of `Update` covers both cases with one rule. I also considered changing `MakeJump` to return whether it jumped. It is public and may well be wired as a plain void callback somewhere, so I keep its signature. `JumpInput` checks the same `canMove && !jumpWait` condition itself before deciding to buffer.

The buffered jump goes through `MakeJump` unchanged. It still scales horizontal speed by `jumpVelMultiplier`, sets vertical speed to `jumpVelocity`, animates state -1 and sends `CallForSyncFallState(-1)`. Remote copies therefore see an ordinary jump. All of this sits inside the `isMine` block, so remote copies never poll a buffer of their own.

The default needs care. Every landing adds the 0.1 s `jumpWait`. A press buffered for less than that before landing would expire before the lock ends. So the useful window before touchdown is roughly `jumpBufferTime` minus 0.1 s. I choose 0.25 s, which leaves about 0.15 s of real early-press tolerance. I also document that zero turns buffering off. In `JumpInput` I only buffer when `jumpBufferTime > 0`, so a zero setting gives exactly today's drop-on-the-floor behaviour, with no same-frame subtleties.

For example, take the defaults. The player presses jump at t = 1.00 while still falling, the landing is registered at t = 1.05, and `jumpWait` ends at about t = 1.15. Today the press at 1.00 does nothing, and the character stands still until another press. With the buffer, the deadline is 1.25. On the first owner frame after `OverJumpWait` runs, `canMove` is true and `jumpWait` is false, so `MakeJump` fires. A forward speed of 10 becomes 8 with a vertical speed of 5, just as for a normal jump. A second case: a press at t = 0.80 in the same fall gets a deadline of 1.05, and the buffer is cleared before the lock ends. No jump happens, which is the intended limit on how early a press counts.

There are a few edge cases. A press while grounded during the lock is buffered and fires when the lock lifts. A press after walking off a ledge, but before the 2.1 ray loses the ground, still jumps immediately, because `canMove` is still true then. The jet button is deliberately not buffered. Its press also starts the thrust, and a jump firing on landing after a jetpack flight would be surprising. A jet jump does clear any pending buffered press through `MakeJump`. Pressing jump repeatedly in the air just pushes the deadline forward, so at most one jump results.

The landing comment that says the wait "blocks a new jump" needs to mention that presses in that window are now buffered rather than lost. The jet comment stays correct as written.

A test should pin down four things. A press while `canMove` is false, followed by a landing within the window, produces exactly one jump once `jumpWait` clears. A press older than `jumpBufferTime` at that point produces none. With `jumpBufferTime` at zero, behaviour matches the present code. A jet-triggered jump clears a pending buffered press.

@@ -53,6 +53,14 @@
     public float InAirMoveForce = 0.011f;
     public float jumpVelMultiplier = 0.8f;
     /// <summary>
+    /// Seconds a jump press is remembered when it cannot be used at once, for example in the air
+    /// or during the short wait after landing. Landing always adds a 0.1 s wait, so only the part
+    /// above 0.1 helps presses made before touchdown. Zero turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.25f;
+    // Time.time until which a buffered jump press is still valid; -1 means nothing is buffered.
+    float jumpBufferedUntil = -1f;
+    /// <summary>
     /// True on the ground. In the air it is false, and movement becomes small velocity nudges.
     /// </summary>
     public bool canMove = true;
@@ -79,6 +87,7 @@
         {
             rawInput = GetInput();
             JumpInput();
+            TryBufferedJump();
             JetPackInput();
         }
 
@@ -143,7 +152,8 @@
                     if (rb.velocity.y < 1)
                     {
                         falling = false;
-                        // Blocks a new jump for 0.1 s after landing.
+                        // Blocks a new jump for 0.1 s after landing. A jump press in that window,
+                        // or shortly before landing, is buffered and fires once the wait ends.
                         jumpWait = true;
                         canMove = true;
                         Invoke("OverJumpWait", 0.1f);
@@ -199,6 +209,28 @@
     void JumpInput()
     {
         if (CnInputManager.GetButtonDown("Jump"))
+        {
+            if (canMove && !jumpWait)
+                MakeJump();
+            else if (jumpBufferTime > 0)
+                // Remembered instead of dropped, so a press slightly before landing still jumps.
+                jumpBufferedUntil = Time.time + jumpBufferTime;
+        }
+    }
+
+    void TryBufferedJump()
+    {
+        if (jumpBufferedUntil < 0)
+            return;
+
+        if (Time.time > jumpBufferedUntil)
+        {
+            // Too old; the press no longer counts.
+            jumpBufferedUntil = -1f;
+            return;
+        }
+
+        if (canMove && !jumpWait)
             MakeJump();
     }
 
@@ -208,6 +240,8 @@
         {
             // Horizontal speed is scaled and vertical speed is set outright. With the defaults, 10
             // forward becomes 8, rising at 5.
+            // Any jump, buffered or not, uses up a pending buffered press.
+            jumpBufferedUntil = -1f;
             rb.velocity = new Vector3(rb.velocity.x * jumpVelMultiplier, jumpVelocity, rb.velocity.z * jumpVelMultiplier);
             onGround = false;
             falling = true;
